Leaving the item box section only works once its first Update has run. If the player backs out before that, leaving fails on the home town reference. The header stays up, the camera stays locked and the item box panels are not hidden. A missing header root also stops the leave before the camera is released, although later lines allow for it.

Leaving should always hand back the header and camera and hide the item box. The town and the stored item count should be touched only when the visit actually hid the town UI. An ordinary visit should end as it does today.

The section takes several things over for the length of a visit and has to give them all back. Binding shows the header with only the back button and locks the camera through SetCameraCanMoveFlag(false). The first Update then fetches CHomeTown from the first prefab and hides the town UI. So a visit starts in two stages, and between them the camera is already locked while m_cHomeTown is still null.

OnSeparate treats those two stages as one. Its very first statement is this.m_cHomeTown.DispHomeTownUI(true), which assumes Update has already filled the field. The field is also set back to null at the end of every leave, so this is not limited to the first visit after start-up. Every visit begins with the same gap.

Take a visit that is bound and then left with no Update in between. Under the present lines m_cHomeTown is null, the first statement throws a NullReferenceException, and nothing after it runs. The header root stays active, the camera flag stays false, and the prefabs at indexes 1 and 2 are never set inactive. The home town screen opens this section by jumping to it by name, so the player would probably land back there with a camera that does not move.

Whether the menu manager can really separate a section before its first Update still has to be checked. I don't want the section to depend on the answer, though. The cost of being wrong is a stuck menu, and the section already holds everything it needs to tell the two cases apart.

There is a second fault of the same kind further down. CMenuMan.Header.RootObj.SetActive(false) is called with no check, then the camera is released, and only after that does the code ask whether RootObj is null before switching it off again. The later check shows that a missing root is considered possible, yet by then the unchecked call has already thrown. With RootObj null, the present lines restore the town, throw, and leave the camera locked. The checked version further down never gets its chance.

The cleanest answer is to let the leave follow the shape of the visit. One part undoes what Update did to the town, and the rest undoes what binding did and hides the item box. The first part runs only if m_cHomeTown is set, and the rest runs always. I don't need an extra flag for this: Update sets the field immediately before it hides the town UI, and leaving clears it, so a non-null field already means that this visit has hidden the town.

I considered fetching CHomeTown on demand inside OnSeparate instead, so that the town steps could run on an early leave too. That would stop the exception, but it would also refresh the town and store the item count for a box that has probably not been on screen for a single frame. The count is presumably kept as what the player has already seen, so recording it after such a visit would be misleading. Skipping the town steps leaves the town and the saved data exactly as they were before the visit, which fits a visit that never really happened.

I also considered hiding the town UI in OnBind, which would close the gap from the other end. That relies on the prefabs being ready when binding runs, and the fact that Update does the fetching suggests they may not be. I keep the fetch where it is.

With the split in place, the early leave goes like this. m_cHomeTown is null, so LeaveHomeTown is not called. RestoreHeader sets the header root inactive and the home and help buttons active, the camera flag becomes true, and both item box prefabs go inactive if they exist. No save happens. With RootObj null after a full visit, the town steps finish as before, the root is passed over, and the camera is still released.

For an ordinary visit I want the end state to be the same as now. The town UI comes back, the notice check still gets true, the field is cleared, the header root is switched off, and the camera is freed. If the box holds 3 items at that point, the stored count is 3 under both versions. Two small differences remain: the root is switched off once rather than twice, and the home and help buttons are switched on just before the camera is released instead of just after. Both happen inside the same call, so I don't expect anyone to notice.

The prefab positions deserve names while I am here, because the leave now spreads over several methods. Today 0, 1 and 2 are explained by comments in three places, and each comment has to agree with the order in MyPrefabName. Constants beside the field give the order one home, and the comment in MyPrefabName can point to them. The array itself keeps its three names and their order. Hiding a prefab is the same check and call for both indexes, so a small helper taking the index covers it, and a missing prefab is still skipped.

One case I leave as it stands is a MenuPanel without the item box child the code expects. The comment there states the requirement, and weakening it would hide a broken prefab rather than a timing matter. Another is a town object destroyed during the visit. If CHomeTown is a Unity component, as the GetComponent call implies, it compares as null, and the leave skips the town and still frees the camera, which seems right because there is no town left to restore.

A test should pin down three things. Binding and then separating with no Update must not throw, must leave the camera movable, the header root inactive and the item box hidden, and must not change the stored count. Binding, one Update and separating must restore the town UI and store the current count as it does now. Repeating that second sequence must hide the town again on the second visit, which confirms that the field is still cleared on the way out. The file's opening comment should also say which steps depend on that first Update, since it currently describes leaving as a single unconditional sequence.

@@ -2,7 +2,9 @@
  * Shows the item box over the home town panel. The first Update fetches CHomeTown from the first
  * prefab and hides the town UI, and binding shows the header with only the back button while
  * locking the camera. Leaving restores the town UI, refreshes the town's item box indicator,
- * stores the current item count, then releases the camera and hides the item box prefabs.
+ * stores the current item count, then puts the header back, releases the camera and hides the
+ * item box prefabs. The town steps and the item count run only if the first Update has hidden the
+ * town UI; the header, camera and prefab steps run on every leave.
  */
 using Ord.Client.Render.UI;
 using Ord.Common;
@@ -19,7 +21,14 @@
         /// <summary>
         /// ホームタウン
         /// </summary>
+        // Set only while this section has the town UI hidden: null before the first Update of a
+        // visit and again after leaving.
         private CHomeTown m_cHomeTown;
+
+        // Indexes into m_oMyPrefabs, in MyPrefabName order.
+        private const int PREFAB_HOMETOWN = 0;
+        private const int PREFAB_ITEMBOX = 1;
+        private const int PREFAB_UI_ITEMBOX = 2;
 
         public override string Caption()
         {
@@ -45,8 +54,7 @@
             base.Update();
             if (this.m_cHomeTown == null)
             {
-                // Index 0 is MenuPanel/HomeTown, the first name in MyPrefabName.
-                this.m_cHomeTown = this.m_oMyPrefabs[0].GetComponent<CHomeTown>();
+                this.m_cHomeTown = this.m_oMyPrefabs[PREFAB_HOMETOWN].GetComponent<CHomeTown>();
                 this.m_cHomeTown.DispHomeTownUI(false);
             }
         }
@@ -59,6 +67,7 @@
             CMenuMan.Header.BackButton.SetActive(true);
             CMenuMan.Header.HelpButton.SetActive(false);
 
+            // OnSeparate releases the camera on every leave, even one before the first Update.
             CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(false);
         }
 
@@ -66,6 +75,23 @@
         /// セクションから出る時の処理
         /// </summary>
         public override void OnSeparate()
+        {
+            // Without a first Update the town UI was never hidden, so the town and the saved item
+            // count are left as they were.
+            if (this.m_cHomeTown != null)
+            {
+                this.LeaveHomeTown();
+            }
+            this.RestoreHeader();
+            CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
+            this.HidePrefab(PREFAB_ITEMBOX);
+            this.HidePrefab(PREFAB_UI_ITEMBOX);
+        }
+
+        /// <summary>
+        /// ホームタウンの表示を元に戻し、アイテム数を保存する
+        /// </summary>
+        private void LeaveHomeTown()
         {
             this.m_cHomeTown.DispHomeTownUI(true);
             if (CMenuMan.Instance.GetGUIParts("MenuPanel") != null)
@@ -79,13 +105,16 @@
                 CLocalSaveData.Save(CLocalSaveData.eDATATYPE.OTHER);
             }
             this.m_cHomeTown.CheckItemBoxNotice(true);
-            CMenuMan.Header.RootObj.SetActive(false);
             // Cleared so that the next visit's Update fetches the component and hides the town UI
             // again.
             this.m_cHomeTown = null;
-            CMenuMan.Instance.ViewController.SetCameraCanMoveFlag(true);
+        }
 
-
+        /// <summary>
+        /// ヘッダーを隠し、ボタンの表示を元に戻す
+        /// </summary>
+        private void RestoreHeader()
+        {
             if (CMenuMan.Header.RootObj != null)
             {
                 CMenuMan.Header.RootObj.SetActive(false);
@@ -98,15 +127,17 @@
             {
                 CMenuMan.Header.HelpButton.SetActive(true);
             }
-            // Indexes 1 and 2 are the ItemBox panel and its UI_Itembox child, in MyPrefabName
-            // order.
-            if (m_oMyPrefabs[1] != null)
+        }
+
+        /// <summary>
+        /// 指定したプレハブを非表示にする
+        /// </summary>
+        /// <param name="nIndex">MyPrefabName の並び順</param>
+        private void HidePrefab(int nIndex)
+        {
+            if (this.m_oMyPrefabs[nIndex] != null)
             {
-                m_oMyPrefabs[1].SetActive(false);
-            }
-            if (m_oMyPrefabs[2] != null)
-            {
-                m_oMyPrefabs[2].SetActive(false);
+                this.m_oMyPrefabs[nIndex].SetActive(false);
             }
         }
 
@@ -116,8 +147,8 @@
         /// <returns>プレハブ名</returns>
         public override string[] MyPrefabName()
         {
-            // Order matters: Update reads index 0 as the town, and OnSeparate hides indexes 1 and
-            // 2.
+            // Order matters: the PREFAB_ constants at the top of the class are indexes into this
+            // array.
             return new string[] { "MenuPanel/HomeTown", "MenuPanel/ItemBox", "MenuPanel/ItemBox/UI_Itembox" };
         }
     }
